The exit door's fireworks misbehave once the escape target is met. Every escape counted at or above the target starts another copy of the show, and so does every removal that leaves the count at or above it. The copies run side by side and the firecracker sounds stack up. If escapes are removed until the count falls below the target, the fireworks stay visible and keep playing. Only the first two fireworks in the list are ever used, and a list with fewer than two fails. The show should start once when the target is reached and stop and hide when the count drops below it. It should play every firework in the list, and it should also respond when the target itself is changed.

Today the fireworks are driven from the tail of SetEscapedCountLabel, which runs after every successful add or remove. The only test there is whether escapedPacs.Count >= escapedPacsMax. When that holds, the method activates fireworks[0] and fireworks[1] and starts a fresh _Fireworks coroutine. Nothing records that a show is already running, and nothing handles the case where the condition stops holding.

Here is an example with a target of 2. The first escape gives a count of 1, which is below the target, so nothing happens. The second gives 2, so a coroutine starts. A third escape gives 3, which is still at or above 2, so a second coroutine starts beside the first. Both now alternate "firecracker0" and "firecracker2" every half second, and the sounds double up. Removing that third character runs SetEscapedCountLabel again with a count of 2, and a third coroutine starts. Removing one more drops the count to 1. The condition is now false, but nothing stops the three running loops or hides the fireworks, so the celebration goes on with fewer escapes than the target. The current comment half admits this: "Removing an escape and adding it again starts them once more."

The other weakness is that the show is fixed at two hardcoded indices. The comment warns that the list needs at least two entries. A door set up with a third firework never plays it, and a door with one firework throws when the target is reached. The sounds are also fixed to those two indices inside the coroutine.

What I want is for the show to follow whether the target is met, and to act only when that changes. I will keep a flag, targetReached. A new UpdateFireworks method compares the current state with that flag. If the target has just been reached, it starts the show. If the count has just fallen below the target, it stops the show. If nothing changed, it does nothing. SetEscapedCountLabel keeps its label logic untouched and calls UpdateFireworks in place of the old block. In the example above, the second escape now starts one show. The third escape and its removal do nothing. Dropping to 1 stops and hides the fireworks. Adding back to 2 starts a new show. That last step matches what the old comment promised, but without the duplicates.

To stop a running show I need a way to end the coroutine. The code already uses `.animation` and `SetActive`. I am not confident which StopCoroutine overloads are available in the engine version this targets. The string form would also force the coroutine to be started by name, which cannot pass arguments cleanly. Instead I will use a run counter, fireworksRun. Starting or stopping increments it. Each coroutine receives the value that was current when it started and leaves as soon as it sees a different one. The check comes before each firework plays, so a stopped show may finish at most its current half-second wait and then exit without playing anything more. This works with every engine version. It also covers a quick stop followed by a restart: the old loop sees the newer run number and ends, so only the new one plays.

Stopping also has to hide the fireworks. The old code only ever set them active. StopFireworks sets every firework's gameObject inactive, which takes down their particles. I do not know what else Firework exposes beyond Play, so I will not call anything else on it. StartFireworks activates every non-null entry and then starts the coroutine with the new run number. When the show ends on its own, I leave the fireworks active, as they are today. Hiding them there would be a separate behaviour change.

For the list itself, the new _Fireworks walks every entry in order each round, skipping nulls, and waits fireworkInterval after each one that plays. The sound for entry i comes from a new fireworkSounds list, indexed by i modulo its length. It defaults to "firecracker0" and "firecracker2", so a door with exactly two fireworks sounds and times exactly as before: firework 0 with "firecracker0", half a second, firework 1 with "firecracker2", half a second, twenty rounds, about 20 s. The round count and interval become public fields with those defaults, 20 and .5f, so scenes that do not set them behave as they do today. A one-entry list now works, and a three-entry list plays all three. An empty or missing sound list just means silence, not an index error.

The PlayFX call gains the same MediaManager.Instance null check that _MoveLight already uses. Without it, stopping and restarting the show in a context with no media manager would throw inside the loop. The old loop had the same exposure, but this change makes the loop run in more situations, such as a restart, so I would rather it matched the light coroutine.

The target can also change after escapes have been counted. Today, lowering escapedPacsMax to the current count does nothing until the next add or remove. So SetEscapedPacsMax will call UpdateFireworks as well. I skip that when the new target is zero or less. With a target of 0 and no escapes, 0 >= 0 would start fireworks at level setup, which is clearly wrong. The header already says the target must be nonzero before escapes are counted. A door set up with a count of 0 and any positive target reads as not reached, and targetReached starts false, so the call is a no-op there. I only call UpdateFireworks there, not the label update, because the label divides by the target and I do not want to change what the counter sprite shows at setup.

Existing callers keep working. A door is placed with just a position and later given a target through SetEscapedPacsMax. With no escapes yet, that call changes nothing. The existing test flow sets a target of 2, adds one character and removes another, then sets 20 and adds again, and checks the counter's xMin of 262. The label code is unchanged, so that value is still produced. At most the new logic hides fireworks that the old code would have left running. The public surface — fireworks, AddEscapedPacMan, RemoveEscapedPacMan, SetEscapedPacsMax — keeps its names and signatures. The new fields are public so they can be set in the inspector, with defaults that reproduce today's show.

Some comments become false and must be fixed. The file header says the door "starts fireworks once the target is met". The comment above the old block talks about needing two entries and about re-adding restarting the show. The coroutine's "Twenty rounds of alternating fireworks" comment no longer describes a loop over the whole list. I will rewrite each to describe the new behaviour.

Tests should pin down several cases. With a target of 2, a third escape must not start a second show; I can check this by counting Play calls or PlayFX calls over a fixed time. Dropping below the target must leave every firework's gameObject inactive and stop further Play calls after at most one interval. Going from 1 back to 2 must start exactly one show. A list of three fireworks must play all three in order, and a one-entry list must not throw. Lowering the target with SetEscapedPacsMax to the current count must start the show without another escape. Calling it with 0 must do nothing.

@@ -1,6 +1,9 @@
 /*
  * The exit door. It counts the characters that escape through it against a target, shows that
- * count by moving the counter sprite's pixel bounds, and starts fireworks once the target is met.
+ * count by moving the counter sprite's pixel bounds, and runs a fireworks show while the target is
+ * met: the show starts once when the count reaches the target (or the target is lowered to the
+ * count), plays every firework in the list in turn, and stops and hides the fireworks as soon as
+ * the count falls below the target again.
  * Setting isOpen to true sends a light toward the exit trigger that fades as it goes; if the door
  * closes early, the light is cut off and a bell plays. PacmanEscaped plays the pipe effect and
  * hides the pipe when its animation ends. SetEscapedPacsMax must be given a nonzero value before
@@ -29,6 +32,21 @@
 	
 	public List<Firework> fireworks;
 	
+	// Sound played with each firework, matched by index and repeated from the start when there
+	// are more fireworks than sounds. The defaults give the first two fireworks their old sounds.
+	public List<string> fireworkSounds = new List<string> { "firecracker0", "firecracker2" };
+	
+	// Number of passes through the firework list, and the pause after each firework plays.
+	public int fireworkRounds = 20;
+	
+	public float fireworkInterval = .5f;
+	
+	// Whether the escaped count met the target at the last check.
+	private bool targetReached;
+	
+	// Bumped on every start or stop; a show coroutine keeps playing only while it matches.
+	private int fireworksRun;
+	
 	private bool _isOpen;
 	
 	public bool isOpen
@@ -103,6 +121,12 @@
 	public void SetEscapedPacsMax(int pMax) 
 	{
 		escapedPacsMax = pMax;
+		
+		// A new target takes effect at once: lowering it to the current count starts the show,
+		// raising it above the count stops a running one. A target of zero or less is not acted
+		// on here.
+		if (escapedPacsMax > 0)
+			UpdateFireworks();
 	}
 	
 	/// <summary>
@@ -125,14 +149,26 @@
 		else
 			pacman.pixelBounds.xMin = 262;
 		
-		// Reaching the target starts both fireworks, so the list needs at least two entries.
-		// Removing an escape and adding it again starts them once more.
-		if (escapedPacs.Count >= escapedPacsMax)
-		{
-			fireworks[0].gameObject.SetActive(true);
-			fireworks[1].gameObject.SetActive(true);
-			StartCoroutine(_Fireworks());
-		}
+		// The show only reacts when the count crosses the target, so extra escapes beyond it
+		// do not start another one.
+		UpdateFireworks();
+	}
+	
+	/// <summary>
+	/// Starts the show when the target has just been reached and stops it when the count has
+	/// just fallen below the target. Does nothing while the state is unchanged.
+	/// </summary>
+	private void UpdateFireworks()
+	{
+		bool reached = escapedPacs.Count >= escapedPacsMax;
+		if (reached == targetReached)
+			return;
+		
+		targetReached = reached;
+		if (reached == true)
+			StartFireworks();
+		else
+			StopFireworks();
 	}
 	
 	public void AddEscapedPacMan(Character c) 
@@ -153,6 +189,41 @@
 			escapedPacs.Remove(c);
 			SetEscapedCountLabel();
 		}
+	}
+	
+	private void StartFireworks()
+	{
+		if (fireworks == null)
+			return;
+		
+		// A new run number ends any show still running before this one starts.
+		fireworksRun += 1;
+		foreach (Firework f in fireworks)
+		{
+			if (f != null)
+				f.gameObject.SetActive(true);
+		}
+		StartCoroutine(_Fireworks(fireworksRun));
+	}
+	
+	private void StopFireworks()
+	{
+		fireworksRun += 1;
+		if (fireworks == null)
+			return;
+		
+		foreach (Firework f in fireworks)
+		{
+			if (f != null)
+				f.gameObject.SetActive(false);
+		}
+	}
+	
+	private string FireworkSound(int index)
+	{
+		if (fireworkSounds == null || fireworkSounds.Count == 0)
+			return null;
+		return fireworkSounds[index % fireworkSounds.Count];
 	}
 	
 	private IEnumerator _MoveLight() 
@@ -207,22 +278,29 @@
 		}
 	}
 	
-	private IEnumerator _Fireworks()
-	{
-		// Twenty rounds of alternating fireworks, 0.5 s apart, run for about 20 s in all.
-		int cnt = 0;
-		while (cnt < 20)
-		{
-			fireworks[0].Play();
-			MediaManager.Instance.PlayFX("firecracker0");
-			
-			yield return new WaitForSeconds(.5f);
-			
-			fireworks[1].Play();
-			MediaManager.Instance.PlayFX("firecracker2");
-			
-			yield return new WaitForSeconds(.5f);
-			cnt += 1;
+	private IEnumerator _Fireworks(int run)
+	{
+		// Each round plays every firework in list order, one interval apart, so with two
+		// fireworks, 20 rounds and 0.5 s the show runs for about 20 s. A stop or a newer start
+		// ends this show before its next firework.
+		for (int round = 0; round < fireworkRounds; round++)
+		{
+			for (int i = 0; i < fireworks.Count; i++)
+			{
+				if (run != fireworksRun)
+					yield break;
+				
+				Firework f = fireworks[i];
+				if (f == null)
+					continue;
+				
+				f.Play();
+				string sound = FireworkSound(i);
+				if (sound != null && MediaManager.Instance != null)
+					MediaManager.Instance.PlayFX(sound);
+				
+				yield return new WaitForSeconds(fireworkInterval);
+			}
 		}
 	}
 }
